An IP lookup fails whenever the refresh step yields no new database, even when a usable database file is already on disk. If the temporary directory comes back empty, which happens for example when no download ran because the local file is still fresh, the caller gets DatabaseMissing. If a download produced an archive without an mmdb file, the caller gets DatabaseCorrupted and the old file is never used. The lookup should answer from the existing database file in these cases, even if that file is stale. The two error modes should only be reported when no database file exists at all.

GetLocationForIpAddress works in three stages. It calls TryDownloadDb when DatabaseFileStale is true. It then creates a temporary "Maxmind" subdirectory and tries to take an mmdb file out of it. Finally it opens a DatabaseReader on RelativeDatabasePath and reads the city for the address. The middle stage has two early exits. If tempDir.GetFileSystemInfos() returns nothing, the method returns a model carrying DatabaseMissing. If there are entries but none matches "*.mmdb", it returns DatabaseCorrupted. Only when an mmdb file is found does it delete the old mmdb files in the database directory and copy the new one to DatabaseFile.FullName.

The weakness is that both early exits ignore the file the method is about to read. DatabaseFile is a FileInfo over RelativeDatabasePath, and DatabaseFileStale only triggers a download when that file is missing or older than DbFileCacheDays. So the usual case, a fresh file with no download, is exactly the case where the refresh step probably has nothing to offer. Yet an empty temporary directory still ends the call with DatabaseMissing, although the reader a few lines further down would open a perfectly good file. The same applies when a download comes back without an mmdb entry. The old file was never deleted in that branch, because deletion only happens after an mmdb file is found, but the method gives up anyway.

What I want is a fallback. When the refresh step yields no usable mmdb file, the method checks this.DatabaseFile.Exists. If a file is there, it skips the replacement and goes straight to the lookup. Only when no file exists does it return the same error mode as today. The replacement itself, deleting the old mmdb files and copying the first new one, stays as it is and runs only when an mmdb file was actually found.

I keep the structure close to the current one rather than moving the refresh into a separate method. The two checks already sit inside a try/finally that deletes the temporary directory. Turning the early returns into guarded returns inside if/else branches keeps that cleanup where it is. It also leaves the order of operations untouched: directory listing, mmdb search, delete, copy. The cost is one extra level of indentation for the mmdb search and two for the delete and copy. Moving the whole block into a helper that returns an optional error mode would be cleaner to read, but it would roughly double the amount of code that shifts, for no change in behaviour.

I considered also skipping the temporary directory entirely when the file is fresh. With the fallback in place that is no longer needed for correctness. An empty directory simply leads to the existing file. Gating the extraction on staleness would change when replacement happens for callers whose downloader leaves files in that directory. I don't want to change that here.

The stale case deserves a deliberate decision. If the file is older than DbFileCacheDays, a download is attempted. If the refresh then yields nothing usable, the method now answers from the old file. I think stale geolocation data is far more useful than an error. The next call will try the download again anyway, because DatabaseFileStale stays true until a new file has been copied. I spell out this choice in the method's summary comment, so nobody mistakes it for an accident. The existing "Never throws" promise stays. Anything that goes wrong in the fallback path, such as a corrupt old file that DatabaseReader rejects, still lands in the catch block and returns Undefined, as before.

Some examples, assuming DbFileCacheDays is 7. First, a database file created two days ago, with the temporary directory empty. DatabaseFileStale is false, so no download runs. Today db.Length is 0 and the caller gets a model with DatabaseMissing. With the change, DatabaseFile.Exists is true, so the method skips replacement, opens the reader on RelativeDatabasePath and returns a populated model with the IpAddress, Latitude, Longitude, CountryCode and so on. Second, a file created eight days ago, where the download yields entries but no mmdb file. Today the result is DatabaseCorrupted. After the change the lookup runs against the eight-day-old file.

Some cases do not change. With no database file and an empty temporary directory, the result is DatabaseMissing, as today. With no database file and a directory that holds no mmdb file, it is DatabaseCorrupted. When an mmdb file is found, the old ones are deleted and the new one copied before the lookup, exactly as now. Callers notice the difference only as successful results where they used to get one of those two error modes while a database file existed. The signature of GetLocationForIpAddress and its registration stay as they are.

The comments have to follow the code. The summary on the method gains a sentence about the fallback. The comment above the empty-directory check currently says that case "is reported as DatabaseMissing rather than as an exception". That becomes false as an unconditional statement, so I reword it to say this happens only when there is no earlier file. The "we didn't find any mmdb file" comment gets the same qualification. The comment above the reader now says the file it opens is either the freshly copied one or the earlier one kept as a fallback.

A test should fake directoryInfoWrapper so that it returns an empty temporary directory. It should then check two things: with a database file present, the call returns a populated model and no mmdb file in the database directory is deleted; with the file absent, it returns DatabaseMissing. A second pair should do the same with a directory that holds entries but no mmdb file, expecting a populated model in one case and DatabaseCorrupted in the other. A third test should confirm that a found mmdb file still replaces the existing one before the lookup runs.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Never throws. Every failure is logged and returned as an IpGeolocationModel carrying an
-        /// error mode.
+        /// error mode. When the refresh step yields no usable mmdb file, the lookup falls back to the
+        /// database file already in place, even if it is stale; DatabaseMissing and DatabaseCorrupted
+        /// are only returned when no such file exists.
         /// </summary>
         public IpGeolocationModel GetLocationForIpAddress(string ipAddress)
         {
@@ -41,29 +43,43 @@
                 try
                 {
                     var db = tempDir.GetFileSystemInfos();
-                    // An empty temporary directory is reported as DatabaseMissing rather than as
-                    // an exception.
+                    // An empty temporary directory means the refresh produced nothing. It is reported as
+                    // DatabaseMissing rather than as an exception, but only when there is no earlier
+                    // database file to fall back to; otherwise the lookup uses that file.
                     if (db.Length == 0)
                     {
-                        return new IpGeolocationModel(IpGeolocationErrorModes.DatabaseMissing);
+                        if (!this.DatabaseFile.Exists)
+                        {
+                            return new IpGeolocationModel(IpGeolocationErrorModes.DatabaseMissing);
+                        }
                     }
+                    else
+                    {
 
-                    // get only .mmdb file out of db archive
-                    var mmdbFile = tempDir.GetFiles("*.mmdb", SearchOption.AllDirectories);
-                    if (mmdbFile.Length == 0)
-                    {
-                        // we didn't find any mmdb file in the zip file.
-                        return new IpGeolocationModel(IpGeolocationErrorModes.DatabaseCorrupted);
+                        // get only .mmdb file out of db archive
+                        var mmdbFile = tempDir.GetFiles("*.mmdb", SearchOption.AllDirectories);
+                        if (mmdbFile.Length == 0)
+                        {
+                            // we didn't find any mmdb file in the zip file. Keep the earlier database
+                            // file if there is one, otherwise there is nothing to answer from.
+                            if (!this.DatabaseFile.Exists)
+                            {
+                                return new IpGeolocationModel(IpGeolocationErrorModes.DatabaseCorrupted);
+                            }
+                        }
+
+                        else
+                        {
+                            // delete all mmdb files in our database directory
+                            foreach (var file in this.DatabaseFile.Directory.GetFiles("*.mmdb"))
+                            {
+                                file.Delete();
+                            }
+
+                            // copy fresh onto database directory
+                            mmdbFile[0].CopyTo(this.DatabaseFile.FullName);
+                        }
                     }
-
-                    // delete all mmdb files in our database directory
-                    foreach (var file in this.DatabaseFile.Directory.GetFiles("*.mmdb"))
-                    {
-                        file.Delete();
-                    }
-
-                    // copy fresh onto database directory
-                    mmdbFile[0].CopyTo(this.DatabaseFile.FullName);
                 }
                 finally
                 {
@@ -71,7 +87,8 @@
                     tempDir.Delete(true);
                 }
 
-                // open local mmdb file and read location for ip address
+                // open local mmdb file (freshly copied, or the earlier one kept as fallback) and read
+                // location for ip address
                 using var reader = new DatabaseReader(this.maxMindConfig.RelativeDatabasePath);
 
                 var city = reader.City(ipAddress);
